A seven-segment digit can show only two letters, L and S, and only when they arrive in upper case; every other letter, and lower-case l or s, leaves the digit blank. Hexadecimal values therefore lose digits, and short status words such as On, OFF, Err, LO or StOP come out with gaps, which an operator may take for a dead display. The digit should also show A, B, C, D, E, F, N, O, P, R and T, and accept every supported letter in either case. Characters that remain unsupported should still blank the digit without throwing.

The digit turns a character into a set of segments through one static table, and anything the table lacks gets a shared empty set. The comment above the table is candid about the limits: keys are case-sensitive, only uppercase 'L' and 'S' exist, and 'l' or 's' display blank. So the gap has two causes. Most letters have no shape at all, and the two that do are found only in one case.

The lookup confirms this. It makes a single TryGetValue call with the character exactly as passed, and on a miss it returns s_unsupportedCharacter. No exception is raised and no substitute is shown, so a caller sending text with letters in it gets dark digits and no hint of why. On a physical display a dark digit is ambiguous, since it looks the same as a digit that has been switched off.

Take 'E' as the first example. Today the lookup misses and returns the empty set, so no segment is requested for the character. With an entry for it, the same call returns Top, LeftTop, Middle, LeftBottom and Bottom, which is the usual capital E. The first lookup finds it directly, so nothing about the existing path has to change for that case.

Take 'B' as the second. Today it is blank as well. The shape I want for it is the lower-case one, LeftTop, Middle, LeftBottom, RightBottom and Bottom, stored under 'b'. The exact lookup for 'B' misses, the upper-case attempt asks for 'B' again and misses, and the lower-case attempt finds 'b'. A plain 'l' takes the shorter route: the exact lookup misses and the upper-case attempt lands on 'L'.

I choose one shape per letter because seven segments cannot draw both cases of most letters. A capital B drawn in full is the same figure as an 8, and a capital D the same as a 0, so those two have to be lower case to mean anything. N, R and T have no convincing capital form either. A, C, E, F and P read well as capitals, so they are stored that way.

The letter O deserves its own thought. Drawn as a capital it would be indistinguishable from zero, which is harmful on a display that mostly shows numbers. The small form, using Middle, LeftBottom, RightBottom and Bottom, keeps the two apart, at the price that OFF appears with a small first letter. I think that is the better trade. S has the same trouble with 5, as the table comment already says, but its shape is existing behaviour and there is no better one, so it stays.

The set of letters is deliberately bounded. A to F complete the hexadecimal digits. N, O, P, R and T, together with the L and S that are already there, cover the common short words: On, OFF, Err, LO and StOP. Letters such as K, M, W and X have no recognisable seven-segment form, so a blank is more honest than an invented squiggle. Others like H and U could be drawn, but none of these words needs them, and each would be a further self-contained entry if a use turns up.

For the case handling I considered storing every letter twice, once per case. It would keep the lookup to a single call, but it would repeat each shape, and a later correction to one copy could easily miss the other. Having callers normalise the text first is worse: they would have to know that 'b' is lower case and 'A' is upper, which is this class's private business.

A custom comparer on the dictionary would also work, but it means writing a comparer for char just to serve one table. Two further TryGetValue calls in the lookup method are simpler to read and leave the table's type alone. The cost is at most three dictionary lookups for a character that is not supported, which is negligible beside updating the LEDs.

The order of the attempts matters for compatibility. The exact character is tried first, so every key that exists today resolves just as it does now, before any case conversion happens. It also leaves room for a letter to gain a second, distinct shape later: if someone stored both 'C' and 'c', each would be found under its own key without touching the lookup.

I use the invariant conversions rather than the culture-sensitive ones. Under a Turkish culture, for example, the mapping between i and I differs, and what a digit shows should not depend on the regional settings of the machine. No I is being added now, but the lookup should not carry a trap for whoever adds it. Spaces, dashes and numerals are unaffected by case conversion, so for them the extra attempts could only repeat the first one.

Three comments have to move with the behaviour. The one on the table states that 'l' and 's' are blank, which becomes false, and it is also the natural place to explain why some keys are lower case. The one on the empty set says it is returned for any character not in the table, which is no longer quite right once 'B' is served by 'b'. The summary at the top of the source should mention that either case is accepted. The remark that 'S' matches '5' remains correct.

The rest of the class's surface should not notice. Another control in the program lights digits as a bar through IlluminateNMonoleds and counts segments with GetNumberOfSegments, and neither concerns characters. None of the new entries includes DecimalPoint, so the point stays a matter for the flag that accompanies the character. One thing does still have to be checked: whether some caller probably counts on an unsupported letter to blank a digit. A space is the clear way to ask for that.

A test should pin the exact segments for each new letter, since a wrong segment is easy to type and hard to spot in review. It should assert that both cases of every supported letter, including L and S, give the same result, and that 'o' differs from '0'. It should also keep the fallback honest with a character such as 'K' or '?', which must blank the digit without throwing. Because the display method is internal, such a test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Drives one seven-segment digit plus its decimal point, made of eight TileLeds, by switching each
  * LED on or off. A static table maps the supported characters to the segments they light.
+ * Letters are accepted in either case and drawn in the one shape the table holds for them.
  * DisplayValue shows a character and optional decimal point, IlluminateNMonoleds lights a count of
  * segments as a bar, and TurnDisplayOff blanks every LED. The constructor sets each LED's main
  * brightness once, and later calls change only on/off status.
@@ -29,14 +30,16 @@
 		}
 
 		/// <summary>
-		/// Shared empty set returned for any character not in the table, so unsupported characters
-		/// show a blank digit instead of throwing.
+		/// Shared empty set returned for any character the table holds in neither case, so unsupported
+		/// characters show a blank digit instead of throwing.
 		/// </summary>
 		private static HashSet<Segment> s_unsupportedCharacter = new HashSet<Segment>();
 
 
 		/// <summary>
-		/// Keys are case-sensitive: only uppercase 'L' and 'S' exist, so 'l' or 's' display blank.
+		/// Each letter has one key, in the case that seven segments draw best: 'b' and 'd' are lowercase
+		/// because 'B' would look like '8' and 'D' like '0', and 'o' is lowercase to differ from '0'.
+		/// GetLitSegmentsForChar also matches the other case, so 'B' shows 'b' and 'l' shows 'L'.
 		/// 'S' lights the same segments as '5'.
 		/// </summary>
 		private static Dictionary<char, HashSet<Segment>> s_supportedCharacters =
@@ -163,6 +166,71 @@
 					}
 				},
 				{
+					'A',
+					new HashSet<Segment>
+					{
+						Segment.Top,
+						Segment.LeftTop,
+						Segment.RightTop,
+						Segment.Middle,
+						Segment.LeftBottom,
+						Segment.RightBottom
+					}
+				},
+				{
+					'b',
+					new HashSet<Segment>
+					{
+						Segment.LeftTop,
+						Segment.Middle,
+						Segment.LeftBottom,
+						Segment.RightBottom,
+						Segment.Bottom
+					}
+				},
+				{
+					'C',
+					new HashSet<Segment>
+					{
+						Segment.Top,
+						Segment.LeftTop,
+						Segment.LeftBottom,
+						Segment.Bottom
+					}
+				},
+				{
+					'd',
+					new HashSet<Segment>
+					{
+						Segment.RightTop,
+						Segment.Middle,
+						Segment.LeftBottom,
+						Segment.RightBottom,
+						Segment.Bottom
+					}
+				},
+				{
+					'E',
+					new HashSet<Segment>
+					{
+						Segment.Top,
+						Segment.LeftTop,
+						Segment.Middle,
+						Segment.LeftBottom,
+						Segment.Bottom
+					}
+				},
+				{
+					'F',
+					new HashSet<Segment>
+					{
+						Segment.Top,
+						Segment.LeftTop,
+						Segment.Middle,
+						Segment.LeftBottom
+					}
+				},
+				{
 					'L',
 					new HashSet<Segment>
 					{
@@ -172,6 +240,44 @@
 					}
 				},
 				{
+					'n',
+					new HashSet<Segment>
+					{
+						Segment.Middle,
+						Segment.LeftBottom,
+						Segment.RightBottom
+					}
+				},
+				{
+					'o',
+					new HashSet<Segment>
+					{
+						Segment.Middle,
+						Segment.LeftBottom,
+						Segment.RightBottom,
+						Segment.Bottom
+					}
+				},
+				{
+					'P',
+					new HashSet<Segment>
+					{
+						Segment.Top,
+						Segment.LeftTop,
+						Segment.RightTop,
+						Segment.Middle,
+						Segment.LeftBottom
+					}
+				},
+				{
+					'r',
+					new HashSet<Segment>
+					{
+						Segment.Middle,
+						Segment.LeftBottom
+					}
+				},
+				{
 					'S',
 					new HashSet<Segment>
 					{
@@ -179,6 +285,16 @@
 						Segment.LeftTop,
 						Segment.Middle,
 						Segment.RightBottom,
+						Segment.Bottom
+					}
+				},
+				{
+					't',
+					new HashSet<Segment>
+					{
+						Segment.LeftTop,
+						Segment.Middle,
+						Segment.LeftBottom,
 						Segment.Bottom
 					}
 				}
@@ -222,6 +338,14 @@
 			if (s_supportedCharacters.TryGetValue(character, out HashSet<Segment> segmentsToLight))
 				return segmentsToLight;
 
+			// Each letter is stored in one case only, so try the other one. The invariant conversions
+			// keep the result independent of the machine's regional settings.
+			if (s_supportedCharacters.TryGetValue(char.ToUpperInvariant(character), out segmentsToLight))
+				return segmentsToLight;
+
+			if (s_supportedCharacters.TryGetValue(char.ToLowerInvariant(character), out segmentsToLight))
+				return segmentsToLight;
+
 			return s_unsupportedCharacter;
 		}
 
